Favourites are kept as an ordered list and are saved in that order, but the order can only ever be the order in which Guids were first added. Removing a favourite and adding it again only puts it back at the end, so there is no way to put a Guid at a chosen place or move one up or down. Users who want their favourite products or tariffs in a particular order cannot get it. Callers should be able to place a new favourite at a given position, find where a favourite stands, and move an existing one, and the chosen order should be what gets saved.

The class wraps a private `listFavorites` of Guids. `AddItem` appends a Guid only when `IndexOf` returns -1, `RemoveItem` drops the first occurrence, and `ToXML` writes one child element per entry "in list order". So the saved order is exactly the list order. The only way to change that order is through `GetAllItemGuids`, which hands out the live list. That route goes around the duplicate check and leaves position handling to every caller.

The gap follows from the API. Every way in puts a Guid at the tail, through `Add` in `AddItem` or `FromXML`, so a favourite's position is fixed by when it was added. Take the list [A, B, C]. Calling `RemoveItem(C)` and then `AddItem(C)` gives [A, B, C] again, and no sequence of public calls gives [C, A, B] short of removing and re-adding A and B. The class exists to hold an ordered favourites list for one listable item, so the order should be something the class manages itself.

I want three abilities, all with the same rule as `AddItem` that a Guid appears once. `InsertItem(Guid, int)` places a new Guid at a position. `MoveItem(Guid, int)` puts an existing Guid at a target position. `MoveItemBy(Guid, int)` shifts one by a relative offset, which is what "move up" and "move down" buttons need. `GetItemPosition(Guid)` is a small read-only lookup over `IndexOf`, so a caller can show or compute a position without reaching into the live list. One private static helper, `ClampIndex`, keeps indices in range, placed at the end of the class.

I considered letting `InsertItem` move a Guid that is already present instead of ignoring it. `AddItem` quietly does nothing for a known Guid, so `InsertItem` does the same, and moving is kept in `MoveItem`. That way each call has one effect and callers can tell them apart. I also considered throwing `ArgumentOutOfRangeException` for a bad index, as `List<T>.Insert` does. For UI use, though, "move up" on the first entry or "move down" on the last should simply do nothing. So indices are clamped to the start or end of the list instead. A negative index becomes 0, and an index beyond the list becomes the end.

`MoveItem` finds the current index, removes at it, and then inserts at the clamped target. The clamp uses the count after removal, so the target is the Guid's final position in the list. For [A, B, C], `MoveItem(C, 0)` removes C to give [A, B], clamps 0 to 0, and inserts to give [C, A, B]. With identifiers Project and Fav, `ToXML` then writes the Fav children with Guids C, A, B in that order, where today it would always write A, B, C. `MoveItem(A, 5)` gives [B, C, A], because 5 is clamped to 2 after the removal. `MoveItem(D, 0)` for an absent D returns false and leaves the list untouched. Returning a bool lets a caller notice it asked to move something that is not a favourite, which is cheap and not an error.

`MoveItemBy` looks up the current index and hands `currentIndex + offset` to `MoveItem`. For [A, B, C], `MoveItemBy(B, -1)` gives [B, A, C]. `MoveItemBy(A, -1)` targets -1, which clamps to 0, so the list stays [A, B, C] and the call returns true. That is the harmless result a "move up" on the first entry should have.

`InsertItem(D, 1)` on [A, B, C] gives [A, D, B, C], and `InsertItem(E, 99)` appends to give [A, B, C, E]. `InsertItem(B, 0)` leaves the list as it is, just as `AddItem(B)` would. Here the clamp uses the full count, because inserting at `Count` is a valid append.

There is one edge case from the existing code. `FromXML` appends without the duplicate check, so a loaded list can hold the same Guid twice. `IndexOf` finds the first occurrence, so `MoveItem` and `GetItemPosition` act only on that one, and the later duplicate keeps its place. That matches how `RemoveItem` already behaves, and I say so in a comment instead of changing `FromXML`. Its append-everything behaviour is documented in the header and may be relied on by loading code.

Nothing existing changes. `AddItem`, `AddRangeItems`, `FromXML`, the removals and the XML shape all stay as they are, and callers that build a favourites object, load it or add to it see the same results. `ToXML` needs no new logic, because it already follows list order. Only its comment and the header comment need a sentence saying that the order written now reflects inserts and moves.

Tests should check `MoveItem(C, 0)` on [A, B, C] yielding [C, A, B] and the matching order of the `ToXML` children. They should check out-of-range targets clamping at both ends, and `MoveItemBy` at the first and last entries leaving the list unchanged while returning true. They should check false for an absent Guid, `InsertItem` ignoring a Guid already present, and `GetItemPosition` returning -1 for an absent Guid. Finally, a list loaded through `FromXML` with a duplicate should show that only the first occurrence moves.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of favourite Guids for the item named by ListableItemGuid and converts it
  * to and from XML whose element names are fixed at construction. AddItem and AddRangeItems skip
  * Guids already present, while FromXML appends every child without that check and without clearing
- * entries already held.
+ * entries already held. Callers can also insert a new Guid at a chosen position or move a held
+ * Guid to another position, and that order is what ToXML writes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
             {
                 this.listFavorites.Add(itemGuid);
             }
+        }
+
+        public void InsertItem(Guid itemGuid, int index)
+        {
+            // Like AddItem, a Guid already in the list is left where it is; MoveItem changes its
+            // position. An index outside the list is clamped to its start or end.
+            if (this.listFavorites.IndexOf(itemGuid) != -1)
+            {
+                return;
+            }
+
+            this.listFavorites.Insert(ClampIndex(index, this.listFavorites.Count), itemGuid);
         }
 
         public void AddRangeItems(List<Guid> itemGuidList)
@@ -69,6 +82,40 @@
             this.listFavorites.Remove(itemGuid);
         }
 
+        public int GetItemPosition(Guid itemGuid)
+        {
+            // Zero-based position of the first occurrence, or -1 if the Guid is not a favourite.
+            return this.listFavorites.IndexOf(itemGuid);
+        }
+
+        public bool MoveItem(Guid itemGuid, int newIndex)
+        {
+            // Moves only the first occurrence, so a duplicate read by FromXML keeps its place.
+            // newIndex is the final position and is clamped to the start or end of the list.
+            int currentIndex = this.listFavorites.IndexOf(itemGuid);
+            if (currentIndex == -1)
+            {
+                return false;
+            }
+
+            this.listFavorites.RemoveAt(currentIndex);
+            this.listFavorites.Insert(ClampIndex(newIndex, this.listFavorites.Count), itemGuid);
+            return true;
+        }
+
+        public bool MoveItemBy(Guid itemGuid, int offset)
+        {
+            // A negative offset moves towards the start; moving past either end leaves the Guid
+            // at that end.
+            int currentIndex = this.listFavorites.IndexOf(itemGuid);
+            if (currentIndex == -1)
+            {
+                return false;
+            }
+
+            return this.MoveItem(itemGuid, currentIndex + offset);
+        }
+
         public void RemoveRangeItems(List<Guid> itemGuidList)
         {
             // Remove drops only the first occurrence of each Guid, so duplicates added by
@@ -85,7 +132,7 @@
         {
             // For identifiers Project and Fav the output is a Project element with a GuidId
             // attribute holding one Fav element with a Guid attribute per list entry, in list
-            // order.
+            // order, which reflects any InsertItem or MoveItem calls.
             XElement node = new XElement(
                 this.ItemNameIdentifier,
                 new XAttribute("GuidId", this.ListableItemGuid.ToString()));
@@ -96,5 +143,18 @@
             }
             return node;
         }
+
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index > count)
+            {
+                return count;
+            }
+            return index;
+        }
     }
 }
